The settings window stacks every titled section in one long scrolling column, and the only way to reach a section is to scroll until its title turns up. Nothing gives an overview of which sections there are, or shows where the reader is. Please show the section titles beside the settings: picking one should bring that section into view, and scrolling by hand should mark the section being read. Only sections actually present may be listed. The window may open wider to make room, but in a narrow window the settings should keep the full width.

The window puts one scroll viewer around the whole settings panel, and AddSection is the only thing that gives that panel a structure. It creates a small semibold TextBlock from the title, adds it to the parent and then adds the items below it. After that nothing keeps the header. The window therefore has titles on screen but no knowledge of them, so it can neither list its sections nor move to one.

That matters because the window starts 760 units high and can shrink to a minimum of 420, while the content is a single column behind an automatic vertical scroll bar. A user who wants a setting near the end has to drag past everything else and read each small header on the way. The scroll bar says how far down they are, but not in what.

The titles are already there as arguments to AddSection, so a list of them needs no new wording and no new string table entries. That is a strong reason to prefer it over a search box, which would need a prompt and a text for the case of no match. It also beats splitting the content into tabs: tabs would hide most controls at any moment and change how the window reads, while a list leaves the column as it is.

AddSection is the right place to fill the list. If I wrote the titles out a second time, the two could drift apart, and a section added only under a condition would need the same condition repeated. When each call records its header and appends one entry, the list holds exactly the sections that exist, in the order they appear. The method has to stop being static for this, because it now touches fields of the window. It is private and its parameters stay the same, so calls from the constructor read as before. The class is partial, so it still has to be checked that no static member elsewhere calls it, though that is unlikely.

The list and the scroll viewer have to exist before the first section is added, so I create both early in the constructor, next to the title and size. The scroll viewer gets its content only where the dock panel is put together. There the button row is docked first, then the list on the left, and the scroll viewer is added last and fills the rest. This keeps Cancel and Save along the whole bottom edge instead of only under the settings.

Picking an entry works out how far down its header lies in the content and scrolls there. I measure at the moment of the pick and do not store positions, because wrapped text changes the layout whenever the width changes. BringIntoView on the header looks simpler, but it only scrolls far enough to make the header visible. For a section further down, that leaves the title at the bottom edge with its settings still out of sight.

The other direction is the scroll position moving the selection. The current section is the last one whose header lies at or above the top of the view, with one unit of tolerance for rounding. If no header qualifies yet, the first section is marked. The first layout should raise ScrollChanged as the extent goes from nothing to its real size, so the first entry is probably marked on opening without special code.

The two directions must not feed each other. If marking a section while the user scrolls also counted as a pick, the content would snap back to that header on every boundary. A flag set around the programmatic selection stops the SelectionChanged handler from scrolling, and it is cleared in a finally block so an exception cannot leave the list dead.

The end of the content is the awkward case. A short last section can never reach the top of the view, because the offset stops at ScrollableHeight. Suppose the headers lie at 44, 230, 520 and 900 and ScrollableHeight is 700. Today the user drags to 700 and gets no indication at all. With the new lines, picking the third entry scrolls to 520 and marks the third. Picking the fourth asks for 900, is limited to 700, and by the position rule alone would fall back to the third entry, since 520 is the last header not beyond 701.

To avoid that I remember the offset a pick asked for, after limiting it, and leave the selection alone while the view is within one unit of it. The fourth entry thus stays marked at 700. When the user then scrolls to 600, the remembered offset is dropped and the third entry is marked. Scrolling by hand back to 700 reaches the end, and there I mark the last section, because otherwise it could never be marked by scrolling. If everything fits and ScrollableHeight is 0, that end rule does not apply, the first section is marked, and a pick simply stays selected.

Two details of the events need care. ScrollChanged bubbles, and text boxes and lists inside the settings have scroll viewers of their own, so the handler reacts only when the event comes from the outer one. Also, clicking an entry that is already selected raises no SelectionChanged. Someone halfway down a section who clicks its title expects to return to its start, so each entry also scrolls when the mouse button is released over it. For a fresh pick this repeats the same target, which is harmless.

Width is the cost. The list takes what its longest title needs, up to 220 units, and inside the present 680 that would squeeze the settings. I open the window at 860 instead and leave the height alone. The window can be resized, so below 680 the list is hidden and the settings have the full width again. Hiding it does not change the window's own width, so the size handler cannot chase itself.

For the caller little changes. The main window creates this dialog with four delegates, sets itself as owner and shows it, and the constructor signature stays as it is, so that code still compiles and gets the same result. What a user notices is the wider start size and the list. Picking an entry only scrolls: it changes no setting, and the buttons docked at the bottom are built as before.

A test on a UI thread should show the window with and without the optional delegates and check that the entries match the headers in number and order. It should then pick a middle section and compare the scroll offset, pick the last one and check that it stays marked, scroll by hand to the start and the end, and check that a width just under 680 hides the list while 680 keeps it. Turning the wheel inside a section without the content jumping back to its header is worth a manual look, because that is what the user would feel first if the flag were wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings dialog entirely in code. The constructor creates each control, sets its
  * starting state from UserSettings.Current and the startup registration, then stacks the controls
- * into titled sections inside a scrolling panel, with Cancel and Save docked below it.
+ * into titled sections inside a scrolling panel, with Cancel and Save docked below it and a list of
+ * the section titles on its left. Picking a title scrolls to that section, and scrolling marks the
+ * title of the section being read.
  * SaveSettings reads every control back into a clone of the current settings, syncs the startup
  * registration, saves, reapplies the runtime environment and the mode policy, and closes the
  * dialog with a true result. Combo boxes keep their values in item tags, so SelectByTag and
@@ -66,6 +68,24 @@
     private Func<DataRootFilter> modeSelection;
     // The AI folder chosen in this window, kept when the settings are saved.
     private string? aiFolder;
+    /// <summary>
+    /// Below this window width the section list is hidden, so the settings keep the whole width.
+    /// </summary>
+    private const double SectionListMinWindowWidth = 680;
+    private readonly System.Windows.Controls.ListBox sectionList;
+    private readonly System.Windows.Controls.ScrollViewer contentScroll;
+    /// <summary>
+    /// The section headers in the order they were added. AddSection adds one list entry with each
+    /// header, so an index here is also the index in sectionList.
+    /// </summary>
+    private readonly List<System.Windows.Controls.TextBlock> sectionHeaders = [];
+    /// <summary>
+    /// The offset the last pick scrolled to, or null once the user has scrolled away from it. While
+    /// the view rests there, the picked entry stays marked even if its header cannot reach the top.
+    /// </summary>
+    private double? pickedOffset;
+    // True while the scroll position, not the user, changes the selected list entry.
+    private bool markingSection;
 
     /// <summary>
     /// All four delegates are optional. The recovery section needs both backup and restore;
@@ -129,9 +149,39 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
 
+        // Both exist before the first AddSection call, which fills the list. The list has no fixed
+        // width: it takes what its longest title needs, up to the limit.
+        sectionList = new System.Windows.Controls.ListBox
+        {
+            MaxWidth = 220,
+            BorderThickness = new Thickness(0),
+            Margin = new Thickness(14, 14, 0, 0)
+        };
+        sectionList.SelectionChanged += (_, _) =>
+        {
+            // A selection made by MarkCurrentSection must not scroll, or the content would snap to
+            // a header while the user is scrolling past it.
+            if (!markingSection && sectionList.SelectedIndex >= 0)
+                ShowSection(sectionHeaders[sectionList.SelectedIndex]);
+        };
+        contentScroll = new System.Windows.Controls.ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        contentScroll.ScrollChanged += (_, change) =>
+        {
+            // The event bubbles, so scroll viewers inside the settings arrive here as well.
+            if (change.OriginalSource == contentScroll)
+                MarkCurrentSection();
+        };
+        SizeChanged += (_, size) =>
+            sectionList.Visibility = size.NewSize.Width < SectionListMinWindowWidth
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
         Style = (Style)FindResource(typeof(Window));
         Title = StringTable.StringAt3319();
-        Width = 680;
+        Width = 860;
         Height = 760;
         MinHeight = 420;
         ResizeMode = ResizeMode.CanResize;
@@ -344,11 +394,12 @@
         // the other order would change the layout.
         System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
         host.Children.Add(buttons);
-        host.Children.Add(new System.Windows.Controls.ScrollViewer
-        {
-            Content = root,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        });
+        // The list is docked after the buttons, so the button row runs below both the list and the
+        // settings.
+        System.Windows.Controls.DockPanel.SetDock(sectionList, System.Windows.Controls.Dock.Left);
+        host.Children.Add(sectionList);
+        contentScroll.Content = root;
+        host.Children.Add(contentScroll);
         Content = host;
     }
 
@@ -438,6 +489,52 @@
     }
 
     /// <summary>
+    /// Scrolls the header to the top of the view, or as near to it as the end of the content
+    /// allows.
+    /// </summary>
+    private void ShowSection(System.Windows.Controls.TextBlock header)
+    {
+        var target = Math.Min(GetSectionOffset(header), contentScroll.ScrollableHeight);
+        pickedOffset = target;
+        contentScroll.ScrollToVerticalOffset(target);
+    }
+
+    /// <summary>
+    /// Selects the entry of the last section whose header is at or above the top of the view. At
+    /// the end of the content the last section is selected, since its header may never get that
+    /// far up.
+    /// </summary>
+    private void MarkCurrentSection()
+    {
+        var offset = contentScroll.VerticalOffset;
+        // One unit of tolerance here and below, because layout may round the offset.
+        if (pickedOffset is double picked && Math.Abs(offset - picked) < 1) return;
+        pickedOffset = null;
+        var atEnd = contentScroll.ScrollableHeight > 0 && offset >= contentScroll.ScrollableHeight - 1;
+        // FindLastIndex gives -1 above the first header, and then the first section is meant.
+        var index = atEnd
+            ? sectionHeaders.Count - 1
+            : Math.Max(0, sectionHeaders.FindLastIndex(header => GetSectionOffset(header) <= offset + 1));
+        markingSection = true;
+        try
+        {
+            sectionList.SelectedIndex = index;
+            sectionList.ScrollIntoView(sectionList.SelectedItem);
+        }
+        finally
+        {
+            markingSection = false;
+        }
+    }
+
+    /// <summary>
+    /// Measured on each call, because wrapped text moves the headers when the width changes. The
+    /// panel's own top margin is not counted, so a header lands a little below the upper edge.
+    /// </summary>
+    private double GetSectionOffset(System.Windows.Controls.TextBlock header) =>
+        header.TranslatePoint(default, (System.Windows.UIElement)contentScroll.Content).Y;
+
+    /// <summary>
     /// Equals(object, object) compares the boxed tag with the boxed value, so a stored int matches
     /// an int tag of the same number. When nothing matches, the first item is selected.
     /// </summary>
@@ -457,9 +554,10 @@
     /// <summary>
     /// Adds a header and then the items in order to the parent. Items with a zero top margin get a
     /// uniform 2-unit vertical margin. TextBlocks and items with their own top margin, such as
-    /// labeled rows and action buttons, keep theirs.
-    /// </summary>
-    private static void AddSection(
+    /// labeled rows and action buttons, keep theirs. The title also becomes an entry in the section
+    /// list, so the list holds exactly the sections that were added.
+    /// </summary>
+    private void AddSection(
         System.Windows.Controls.Panel parent,
         string title,
         params System.Windows.UIElement[] items)
@@ -475,6 +573,16 @@
         // resource at run time.
         header.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, StringTable.StringAt17());
         parent.Children.Add(header);
+        sectionHeaders.Add(header);
+        var entry = new System.Windows.Controls.ListBoxItem
+        {
+            Content = title,
+            Padding = new Thickness(8, 5, 8, 5)
+        };
+        // Clicking the entry that is already selected raises no SelectionChanged, so the click
+        // itself also returns to the start of the section.
+        entry.PreviewMouseLeftButtonUp += (_, _) => ShowSection(header);
+        sectionList.Items.Add(entry);
         foreach (var item in items)
         {
             if (item is FrameworkElement element && element.Margin.Top == 0 &&
